The font summaries sent to the viewer have no conversion of their own. Whoever builds the font list must copy each engine font's fields into a summary by hand, and turn each substitution pair into an alias. Forgetting a field quietly sends a wrong default. Both should be built in one place. Missing names should become empty strings, and a substitution pair with an empty side should not reach the viewer.

The two font messages are plain data holders. EmbeddedFontSummary has Id, BaseName, Bold and Italic with lower camel case JSON names, and its comment says these are the same four fields as CaldaTra.Native.EmbeddedFontInfo. FontAlias has Source and Target, the same pair that FontSubstitutionRegistry.Register takes. Neither class knows how to build itself from those sources. The document service therefore projects embedded fonts with a Select into new EmbeddedFontSummary objects and builds FontAlias objects the same way, filling each property one by one. If a property is skipped in such an initializer, nothing complains. A summary with Italic left out simply goes out as false, and one with BaseName left out goes out as "".

I want the mapping to live next to the message types. I will add a static FromInfo on EmbeddedFontSummary that takes an EmbeddedFontInfo, and a static FromPairs on FontAlias that takes source and target pairs and returns the list. I considered constructors instead. A parameterized constructor would push me to also declare an explicit parameterless one, so that the existing object initializers and Newtonsoft deserialization keep working, which is more noise for the same result. Static factories leave the parameterless shape alone, and every current new EmbeddedFontSummary { ... } and new FontAlias { ... } still compiles unchanged. The JSON attributes and property names stay as they are, so the viewer sees the same payload shape.

For FromInfo, I copy the four fields directly and fall back to "" for Id and BaseName when they are null, matching the "" defaults the summary already uses. I assume from the comment that EmbeddedFontInfo exposes members named Id, BaseName, Bold and Italic. That still has to be checked when compiling, since only the comment asserts it. For example, an info with Id "F1", BaseName "Arial", Bold true and Italic false gives a summary serialized with "id":"F1", "baseName":"Arial", "bold":true and "italic":false. A null BaseName gives "baseName":"" rather than null.

For FromPairs, I take an IEnumerable of KeyValuePair<string, string>, because a dictionary of source to target is the most likely shape a substitution registry keeps. I keep the input order and skip any pair whose key or value is null or empty, because an alias with no source or no target tells the viewer nothing it can draw with. The pairs ("Helvetica", "Arial") and ("", "Arial") therefore give a single FontAlias with Source "Helvetica" and Target "Arial". Today, building the same list by hand would pass the empty-source entry through unchanged. The file already relies on implicit usings for List, so Where, Select and ToList need no new import.

Tests should pin down three things. First, FromInfo copies all four fields, including an Italic true, which a hand-written initializer is most likely to drop. Second, null names become empty strings. Third, FromPairs preserves order and drops pairs with an empty side. Switching the service over to these helpers can come separately, since its current code keeps working.

@@ -89,6 +89,21 @@
         public bool Bold { get; set; }
         [Newtonsoft.Json.JsonProperty("italic")]
         public bool Italic { get; set; }
+
+        /// <summary>
+        /// Builds the summary for one embedded font, copying its four fields. Missing names become
+        /// empty strings, matching the defaults above.
+        /// </summary>
+        public static EmbeddedFontSummary FromInfo(CaldaTra.Native.EmbeddedFontInfo info)
+        {
+            return new EmbeddedFontSummary
+            {
+                Id = info.Id ?? "",
+                BaseName = info.BaseName ?? "",
+                Bold = info.Bold,
+                Italic = info.Italic,
+            };
+        }
     }
 
     public class FontAlias
@@ -101,5 +116,17 @@
         public string Source { get; set; } = "";
         [Newtonsoft.Json.JsonProperty("target")]
         public string Target { get; set; } = "";
+
+        /// <summary>
+        /// Builds one alias per source/target pair, in the order given, skipping pairs whose
+        /// source or target is empty.
+        /// </summary>
+        public static List<FontAlias> FromPairs(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            return pairs
+                .Where(p => !string.IsNullOrEmpty(p.Key) && !string.IsNullOrEmpty(p.Value))
+                .Select(p => new FontAlias { Source = p.Key, Target = p.Value })
+                .ToList();
+        }
     }
 }
